The region and kingdom picker only goes one way. Once a player clicks a region, the window is rebuilt with that region's kingdoms and an Auto choice, and nothing on it leads back to the region list. A player who misclicks, or who dislikes the kingdoms on offer, is stuck with that region. Please add a "Back" button below the kingdoms that returns to the region step, where any region can be chosen again, as often as the player likes. Auto and the kingdom buttons should keep their places, and going back must not register anything.

The picker is one window that shows two steps in turn. The constructor puts a "SELECT YOUR REGION" header and mainLayout into the window and fills the layout with one button per entry in EpicInstances. A click on one of those empties mainLayout, empties the window and calls SelectKingdom with that region. The comment at the top describes the second step as the region's kingdoms plus an Auto choice, and says that picking a kingdom registers it. So from the second step every button leads forward.

The cause is structural. The region step exists only as constructor code, so it runs exactly once per picker. After the first click its rows are gone, and no method can build them again. A Back button has nothing to call until that part of the constructor becomes something that can be run a second time.

I therefore split the region step into its own method, SelectRegion, named to pair with SelectKingdom. The constructor keeps the one-off work: storing the response, the style, the 290 by 490 size, the anchor and the creation of mainLayout. It then calls SelectRegion, which adds the header, adds the layout and lists the regions in the same order as today. The first view a player gets is thus built from the same controls in the same sequence.

Creating mainLayout has to stay in the constructor and not move along with the region step. The panel is meant to be shared by both steps, and a second visit to the regions should reuse it as the kingdom step does. Its margin, dock, flow direction and width transform are set once and carry over unchanged. The loop also has to read _response, because the constructor parameter is out of scope in the new method; both refer to the same object, so the list is identical.

Back needs the same clearing that the region click does: the layout's children first, then the window's. I would rather not have that pair written twice, since forgetting the first half would leave old rows in the reused panel. It goes into a small ClearWindow method that both handlers call before building the next step. The order of the two calls stays as it is, and the explanation that sits in the click handler moves to the method.

One alternative is to have Back replace the whole control with a fresh EpicSelectKingdom. That would mean reaching into the parent: the Epic GUI adds the picker with a TopCenter alignment, which would have to be repeated here, and a test fetches the picker with Single, so two of them must never be present together. Rebuilding inside the same instance avoids both concerns. Keeping two layouts and swapping them would also work, but it goes against the shared panel that the class is already built around.

Take a response with two regions, Europe and Asia, where Asia has three kingdoms. Today a click on Asia leaves four rows, Auto and the three kingdoms, and a player who meant Europe cannot get there. With the new lines the same click gives five rows, the fifth being Back. Clicking it empties the window and brings back the "SELECT YOUR REGION" header with two rows, Europe and Asia, and Europe can then be picked normally. A region with no kingdoms goes from one row, Auto, to two, so it is no longer a dead end either.

I place Back last, after the loop, so that Auto and every kingdom keep their positions. It uses the small HUD button style at its default size with a top margin of 25, which separates it from the kingdom rows. The cost is height: a region with very many kingdoms may push the last row past the edge of the window. How the flow panel treats overflow still has to be checked, but the last kingdoms would probably run into the same limit.

Going back and forth repeatedly should be safe. Each visit starts from an empty layout and creates new buttons with new handlers, so nothing accumulates, and the foreach variable still gives each handler its own region. The Back handler does nothing except clear and rebuild, so no registration happens on the way. The lists come from the stored response, which means a return visit shows the same data and does not ask the server again.

A test should build a picker from two regions, click one, click Back, and check that the region buttons are there once each in their original order, with the region header. It should then pick the other region and check that only that region's kingdoms appear beside Auto and Back. A second round trip with unchanged row counts would pin the clearing. I also bring the two comments that describe the steps and the stored response up to date, since both would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-step picker window. It first lists one button per region from the register
  * response. Clicking a region clears the window and rebuilds it with that region's kingdoms plus
- * an Auto choice. The same mainLayout panel is reused across both steps, so its children are
- * cleared before the window's own children, and SelectKingdom then re-adds it. Picking a kingdom
+ * an Auto choice, and a Back button that returns to the regions. The same mainLayout panel is
+ * reused across both steps, so its children are cleared before the window's own children, and
+ * the step being shown then re-adds it. Picking a kingdom
  * registers it through TheEpic.Self.Data, disables this control and clears the main Epic GUI.
  */
 using BelroTo.Common.Master.Dto.EpicNew;
@@ -16,7 +17,7 @@
     internal class EpicSelectKingdom : Control
     {
         /// <summary>
-        /// Kept so SelectKingdom can filter Kingdoms after the constructor has finished.
+        /// Kept so both steps can be built again after the constructor has finished.
         /// </summary>
         private EpicRegisterDto _response;
 
@@ -34,6 +35,22 @@
             Size = new Sdk.Gui.Size(290, 490);
             Anchor = AnchorStyle.None;
 
+            mainLayout = new FlowLayoutPanel()
+            {
+                Margin = new Padding(25, CONTENT_MARGIN, 25, 25),
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.TopDown,
+                WidthTransform = DimensionTransform.None,
+            };
+
+            SelectRegion();
+        }
+
+        /// <summary>
+        /// Fills the empty window with one button per region.
+        /// </summary>
+        private void SelectRegion()
+        {
             Label header = new Label(Gui1.Appearances.WindowHeader)
             {
                 Text = "SELECT YOUR REGION",
@@ -41,18 +58,11 @@
             };
             Children.Add(header);
             
-            mainLayout = new FlowLayoutPanel()
-            {
-                Margin = new Padding(25, CONTENT_MARGIN, 25, 25),
-                Dock = DockStyle.Fill,
-                FlowDirection = FlowDirection.TopDown,
-                WidthTransform = DimensionTransform.None,
-            };
             Children.Add(mainLayout);
 
             // foreach gives each iteration its own inst, so every click handler passes the region
             // of its own button.
-            foreach (var inst in response.EpicInstances)
+            foreach (var inst in _response.EpicInstances)
             {
                 Panel container = new Panel
                 {
@@ -67,10 +77,7 @@
                 };
                 button.Click += sender =>
                 {
-                    // Removing the header and layout empties the window before SelectKingdom
-                    // re-adds a new header and the emptied mainLayout.
-                    mainLayout.Children.Clear();
-                    Children.Clear();
+                    ClearWindow();
                     SelectKingdom(inst);
                 };
 
@@ -143,6 +150,37 @@
                 container.Children.Add(button);
                 mainLayout.Children.Add(container);
             }
+
+            // Back comes last, so Auto and the kingdoms keep their places.
+            Panel backContainer = new Panel
+            {
+                Size = Gui1.Appearances.HudButtonSmall.Control.Default.Size.Value,
+                Margin = new Padding(0, 25, 0, 0)
+            };
+
+            Button backButton = new Button(Gui1.Appearances.HudButtonSmall)
+            {
+                Text = "Back",
+                Anchor = AnchorStyle.None
+            };
+            backButton.Click += sender =>
+            {
+                ClearWindow();
+                SelectRegion();
+            };
+
+            backContainer.Children.Add(backButton);
+            mainLayout.Children.Add(backContainer);
+        }
+
+        /// <summary>
+        /// Empties mainLayout and then the window, so the next step can add a new header and
+        /// re-add the emptied mainLayout.
+        /// </summary>
+        private void ClearWindow()
+        {
+            mainLayout.Children.Clear();
+            Children.Clear();
         }
     }
 }
